The shared session values (signed-in school and user, the camp filter and camp lists, the selected student and stock, and the temporary subject values) only get their starting values once, when the class is first used. After a logout, or when a different user signs in without restarting the program, whatever the previous session left behind stays in place. A later screen can then act on the wrong student or use another user's camp filter. There should be one supported way to put all session values back to their starting state while leaving configuration settings untouched.

The class is a bag of public static fields. Some are configuration: database connection, OEM texts, sign windows, printer choices, fees and face-device options. The login form fills those from the config file and from a settings row. Others are clearly per-session: SchID, SchName, UserID, UserName, UserTitle, UserPassword, WeixinID and UserSysAdmin describe who is signed in, and ReadCampFilter with its two camp lists describes what that user may read. SelStuID, SelStuName, SelStuIDList, SelStuNameList, SelStockID and SelStokName are the current pick in some selection dialog, and TmpSubjectUnit, TmpSubjectPrice and TmpSubjectHourNum look like values handed from one form to the next. All of them get their defaults from field initializers or, for the identity strings, the language default, so those defaults apply exactly once per process.

Nothing puts them back, and that is the gap. Suppose one user signs in, picks the student with ID 42 and narrows ReadCampFilter to a condition naming two camps. Then that user signs out and a second user signs in within the same process. Today SelStuID is still 42, SelStuIDList still holds the first user's picks, and ReadCampFilter is still the narrowed condition instead of " 1=1 ". Any screen that reads those fields before writing them acts on the first user's state. The identity fields have the same problem: a code path that only fills some of them leaves the rest from the previous user.

Each caller could reset the fields it cares about. That spreads the knowledge of what counts as "session" over many forms. Every form would also need to know the magic defaults: -1 for "no selection", the exact " 1=1 " text with its surrounding spaces, empty strings rather than null for the names. The class already owns those defaults, so it is the right place for the reset. I will add two public static methods. ResetSelection restores the student and stock selection and the temporary subject values. ResetSession restores identity, the camp filter and lists, MinO2OSchID and MinSchExID, and then calls ResetSelection. The split lets a form clear a stale pick without logging anyone out. The full reset still goes through one call.

To stop the reset code and the initializers from drifting apart, the repeated literals get names. A private constant NoID holds -1. MinO2OSchID, MinSchExID, SelStuID and SelStockID start from it, and the reset sets them back to it. A private constant DefaultCampFilter holds " 1=1 " character for character. ReadCampFilter is initialized from it, and ResetSession assigns it again. Both are const, so using them in a field initializer before their textual declaration is fine in C#. The values each field starts with do not change, so every reader of these fields sees the same thing at startup as today. The empty-string defaults stay as plain "" literals, as the rest of the class writes them. A named constant for "" would add nothing.

I need to decide whether the lists are cleared or replaced. Replacing them with new List<string>() would leave any code that already holds a reference to the old list looking at stale data. Clear() keeps the same object, so such a reference sees an empty list right away. That matches how the lists are declared: they are created once and never reassigned in this class. So the reset clears in place.

The identity strings have no initializer and start as null, not "". The reset has to put them back to null, not to empty strings. Otherwise code that tests for null to mean "nobody signed in" would behave differently after a reset than at first start. The summary on those fields will say that ResetSession sets them back to null.

MinO2OSchID and MinSchExID are the least obvious members of the session group. From their names they are probably looked up for the signed-in school, which makes them stale once SchID changes. They also share the -1 default of the selection IDs. Putting them in ResetSession, and not in ResetSelection, fits that reading: a new login should look them up again, while simply closing a picker should not disturb them.

Several things deliberately stay outside the reset. Dbserver and the other connection fields are read from the config file. The OEM fields drive the main window's tray text and the about box. The sign windows, print flags, fees, WeChat flags and face options come from configuration or a settings row. Cancle_TeachHour_Memo and Prn_CardSign_Flag are filled from the settings row at login. Those are settings, not session state. Resetting them would blank the about box or drop the connection on logout. SoftVersion, ProType and OEMFlag are program constants in practice and also stay.

Several comments become false, and I will fix them. The header says the class has no methods and that the fields are only set once, when the type is first used. Both stop being true. The new header names the two reset methods and lists what counts as a session value. The camp-list and student-list summaries say nothing keeps the paired lists consistent. That is still true in general, but the reset now empties each pair together, and the summaries should say so. The summary that says the IDs start at -1 now also names NoID as the "nothing chosen" value the reset returns to. I will also add short summaries over the temporary subject values and the stock selection, so a reader can see those fields belong to ResetSelection.

As an example, take a process where SelStuID is 42, SelStuName is some name, SelStuIDList holds two IDs, SelStockID is 7 and TmpSubjectPrice is 150. After ResetSelection, SelStuID is -1, SelStuName is "", both student lists have Count 0, SelStockID is -1, SelStokName is "", TmpSubjectUnit is "", and TmpSubjectPrice and TmpSubjectHourNum are 0. UserID and ReadCampFilter are untouched. If ResetSession runs instead, UserID and the other identity strings also become null. ReadCampFilter becomes " 1=1 ", both camp lists are emptied, and MinO2OSchID and MinSchExID become -1. Dbserver, OEM_ProName and FingerDevNo keep whatever the login form or config put there.

The change does not touch the class's threading. Like every other write to these fields, a reset on one thread races with reads elsewhere, and the last write wins. The header already states that model, and the new methods do not try to do better, since the rest of the class gives no locking to build on.

Existing callers are not affected. The main window reads OEM_ProName, OEM_QQ1, OEM_Weburl, OEM_ProNameEx, FingerDevNo and ConFingerDevNo. The login form writes the database fields, OEM_QQ2, Prn_CardSign_Flag and Cancle_TeachHour_Memo. The about form reads OEMFlag and the OEM contact fields. The student form sets FaceSysFlag and reads FaceVideoIndex. None of these names, types or starting values change, and none of them is touched by either reset. Wiring the reset into the logout or re-login path is left to the forms. This class only provides the capability.

A test should pin down several things. Set every session field to a non-default value, call ResetSession, and check each one against the value a fresh type would have. Identity strings should be null, not "". ReadCampFilter should equal " 1=1 " exactly, spaces included. The ID fields should be -1, and all four lists should be empty. A second test should hold a reference to SelStuIDList and ReadCampNameList before the reset, and check that the same objects are still in the fields afterwards and are now empty. A third test should set Dbserver, OEM_ProName, SignBeginMI and Prn_Sign_Copies, call ResetSession, and check that they keep their values. A fourth test should check that ResetSelection leaves UserID and ReadCampFilter alone.

@@ -1,7 +1,12 @@
 /*
- * Holds program-wide settings and session values as public static fields of one class with no
- * methods, so any code in the assembly can read or overwrite them at any time and the last write
- * wins. The fields are set once, when the type is first used, and nothing here checks ranges or
+ * Holds program-wide settings and session values as public static fields of one class, so any
+ * code in the assembly can read or overwrite them at any time and the last write wins. The fields
+ * get their defaults when the type is first used. The session values (the signed-in identity, the
+ * camp filter and camp lists, the selected student and stock, and the temporary subject values)
+ * can be put back to those defaults with ResetSession, for example on logout or before another
+ * user signs in; ResetSelection does the same for the selection and temporary values only.
+ * Settings such as the database, OEM, sign, print, fee and face fields are never reset here.
+ * Nothing here checks ranges, and apart from the resets emptying paired lists together, nothing
  * keeps related fields consistent with each other.
  */
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Strings with no initializer, such as these identity fields, stay null rather than empty
-        /// until other code assigns them.
+        /// until other code assigns them. ResetSession sets them back to null, not to empty
+        /// strings, so a reset looks the same as a fresh start.
         /// </summary>
         public static string SchID;
 
@@ -97,31 +103,38 @@
 
         /// <summary>
         /// The default " 1=1 " is a SQL condition that is true for every row, with spaces around
-        /// it.
-        /// </summary>
-        public static string ReadCampFilter = " 1=1 ";
+        /// it. The same text is kept in DefaultCampFilter so that ResetSession restores it exactly.
+        /// </summary>
+        public static string ReadCampFilter = DefaultCampFilter;
+
+        private const string DefaultCampFilter = " 1=1 ";
 
         /// <summary>
         /// The name list and the ID list are separate objects, and nothing in this class keeps them
-        /// the same length or order.
+        /// the same length or order, except that ResetSession empties both in place together.
         /// </summary>
         public static List<string> ReadCampNameList = new List<string>();
 
         public static List<string> ReadCampIDList = new List<string>();
 
         /// <summary>
-        /// These start at -1 rather than 0.
-        /// </summary>
-        public static int MinO2OSchID = -1;
-
-        public static int MinSchExID = -1;
-
-        public static int SelStuID = -1;
+        /// These start at -1 rather than 0, the value NoID that also means "nothing chosen".
+        /// ResetSession puts MinO2OSchID and MinSchExID back to it, and ResetSelection does the
+        /// same for SelStuID and SelStockID.
+        /// </summary>
+        public static int MinO2OSchID = NoID;
+
+        public static int MinSchExID = NoID;
+
+        public static int SelStuID = NoID;
 
         public static string SelStuName = "";
 
-        /// <summary>
-        /// As with the camp lists, nothing links these two lists' contents or counts.
+        private const int NoID = -1;
+
+        /// <summary>
+        /// As with the camp lists, nothing links these two lists' contents or counts, except that
+        /// ResetSelection empties both in place together.
         /// </summary>
         public static List<string> SelStuIDList = new List<string>();
 
@@ -149,6 +162,10 @@
 
         public static string Cancle_TeachHour_Memo = "";
 
+        /// <summary>
+        /// Temporary subject values handed between forms; ResetSelection puts them back to ""
+        /// and 0.
+        /// </summary>
         public static string TmpSubjectUnit = "";
 
         public static double TmpSubjectPrice = 0;
@@ -176,12 +193,63 @@
 
         public static double ATeachFeeEx = 0.00;
 
-        public static int SelStockID = -1;
+        /// <summary>
+        /// The selected stock; ResetSelection puts the ID back to NoID and the name back to "".
+        /// </summary>
+        public static int SelStockID = NoID;
 
         public static string SelStokName = "";
 
         public static int FaceSysFlag = 0;
 
         public static int FaceVideoIndex = 0;
+
+        /// <summary>
+        /// Puts the student and stock selection and the temporary subject values back to the
+        /// values they have when the type is first used. The two student lists are cleared in
+        /// place, so code that already holds a reference to them sees them empty.
+        /// </summary>
+        public static void ResetSelection()
+        {
+            SelStuID = NoID;
+            SelStuName = "";
+            SelStuIDList.Clear();
+            SelStuNameList.Clear();
+
+            SelStockID = NoID;
+            SelStokName = "";
+
+            TmpSubjectUnit = "";
+            TmpSubjectPrice = 0;
+            TmpSubjectHourNum = 0;
+        }
+
+        /// <summary>
+        /// Puts every session value back to the value it has when the type is first used: the
+        /// identity strings to null, the camp filter to DefaultCampFilter with both camp lists
+        /// cleared in place, MinO2OSchID and MinSchExID to NoID, and then everything that
+        /// ResetSelection covers. Settings loaded from the config file or the database are left
+        /// as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            SchID = null;
+            SchName = null;
+            UserID = null;
+            UserName = null;
+            UserTitle = null;
+            UserPassword = null;
+            WeixinID = null;
+            UserSysAdmin = null;
+
+            ReadCampFilter = DefaultCampFilter;
+            ReadCampNameList.Clear();
+            ReadCampIDList.Clear();
+
+            MinO2OSchID = NoID;
+            MinSchExID = NoID;
+
+            ResetSelection();
+        }
     }
 }
